An acceptance run in the sandbox leaves a folder tree and a registry subtree behind, and nothing here removes them. Every caller would need to know the layout, including which folders exist and where the keys go. Cleanup after a run should be one call that wipes exactly the sandbox's folder and key subtree. With no sandbox set, that call must not touch a real installation.

Places already decides where everything goes when Sandbox is set. LocalAppData, Desktop and StartMenu all become subfolders of Sandbox. Key swaps the leading "Software" for SandboxKey, so every sandboxed registry path lands under HKCU\Software\ValvaVex.SelfTest. Nothing puts that tree away again. The acceptance tests set Places.Sandbox to a root and later reset it to null. Whatever the installer wrote stays on disk and in the registry unless each test knows the layout and deletes it piece by piece. The file already imports Microsoft.Win32 without using it, which makes it a natural home for the registry side of cleanup.

I want one method that wipes what the sandbox owns. Because every sandboxed location hangs off two roots, the Sandbox folder and SandboxKey, two deletions are enough. I choose not to walk DefaultDir, DataDir, DesktopLink, StartLink and each Key(...) one by one. That would repeat knowledge Places already holds in its derivation rules, and it would miss anything a later change adds under the same roots. Deleting the roots covers those additions as well.

The method must do nothing when Sandbox is null. In that case SandboxKey is not where anything was written, and deleting real folders is out of the question, so an early return is the whole guard. Registry deletion uses DeleteSubKeyTree with throwOnMissingSubKey set to false, because a run may never have written a key. The folder is deleted only if it exists. Directory.Delete refuses read-only files, and copied payload files could probably carry that attribute. I therefore reset attributes on every file beneath the root before deleting. If a sandboxed process still holds a file open, the delete throws. I leave that to surface, since hiding it would report a clean state that is not true. The method does not reset Sandbox or SelfOverride itself. Callers already reset those, together with Payload.DirOverride, which lives elsewhere. The header comment gains a sentence saying that the sandbox can be wiped through its two roots.

Take Sandbox set to C:\T\run1 as an example. Today a finished run leaves C:\T\run1\LocalAppData\Programs\ValvaVex, C:\T\run1\Desktop and C:\T\run1\StartMenu\Programs on disk. In HKCU it leaves keys such as Software\ValvaVex.SelfTest\ValvaVex and Software\ValvaVex.SelfTest\Microsoft\Windows\CurrentVersion\Uninstall\ValvaVex. After the new call, C:\T\run1 is gone and so is the whole Software\ValvaVex.SelfTest subtree. With Sandbox null, the call returns at once, and HKCU\Software\ValvaVex and the user's real LocalAppData are untouched.

A test should install into a sandbox, call the cleanup, and assert three things: the root directory no longer exists, Registry.CurrentUser.OpenSubKey(SandboxKey) returns null, and a second call does not throw. A separate case should leave Sandbox null, create a marker key outside the sandbox subtree, call cleanup, and check that the marker is still present.

@@ -3,7 +3,8 @@
  * the mutex and pipe names. When Sandbox is set, all of them move under a separate folder and key.
  * Every property is computed again on each read, so setting Sandbox or SelfOverride once before
  * use changes all derived paths together. LocalAppData feeds DefaultDir and DataDir, and Desktop
- * and StartMenu feed the two shortcut paths.
+ * and StartMenu feed the two shortcut paths. Because every sandboxed location hangs off the Sandbox
+ * folder or SandboxKey, ClearSandbox wipes a whole run by deleting just those two roots.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -97,4 +98,22 @@
     /// the Local\ prefix keeps the mutex to one session.
     /// </summary>
     public static string PipeName => (Sandbox is null ? "ValvaVex.App." : "ValvaVex.SelfTest.") + Environment.UserName;
+
+    /// <summary>
+    /// Стирает всё, что приёмка оставила в песочнице: папку <see cref="Sandbox"/> целиком
+    /// и всё поддерево <see cref="SandboxKey"/> в HKCU. Без песочницы ничего не делает,
+    /// чтобы случайный вызов не тронул настоящую установку. Сами поля не сбрасывает.
+    /// </summary>
+    public static void ClearSandbox()
+    {
+        if (Sandbox is null) return;
+        if (Directory.Exists(Sandbox))
+        {
+            // Directory.Delete не удаляет файлы только для чтения
+            foreach (var file in Directory.EnumerateFiles(Sandbox, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(Sandbox, recursive: true);
+        }
+        Registry.CurrentUser.DeleteSubKeyTree(SandboxKey, throwOnMissingSubKey: false);
+    }
 }
